The monthly unit-count report builds its date strings for the SQL query and the in-memory filters with the current culture. Under a culture with a different date separator or a non-Gregorian calendar, flats and count-log entries land in the wrong months. The counts should be the same whatever the machine's culture is.

`LoadData` turns dates into text for comparison with data in three spots. The Flat query passes `vStartDate.ToString("yyyy/MM/dd")` and `vEndDate.AddMonths(1).ToString("yyyy/MM/dd")` into SQL. The flat `RowFilter` compares `vDate.ToString("yyyy-MM")` with the `startdate`/`enddate` text that SQL produced through FORMAT. The log `RowFilter` compares `flog_datetime` with a quoted `'yyyy-MM-dd'` string.

All of these calls use the current culture. In a custom format string, "/" is replaced by the culture's date separator, and the year comes from the culture's calendar. Take a Thai-culture machine and March 2024. The query receives '2567/03/01', because the Buddhist calendar gives year 2567. The month filter then compares '2567-03' with SQL's Gregorian '2024-..' strings, so almost no flat counts as active. The log cutoff is also pushed centuries ahead. Under a culture whose separator is "." the SQL literal becomes '2024.03.01', and the server may parse that differently from what the code intends.

My fix is to take `CultureInfo.InvariantCulture` once, as a local `vInvariant`, and pass it to every `ToString` whose result is compared with data. I use the fully qualified name, in the same way the file writes `System.Drawing.Color.Yellow`, so no new import is needed. For the log filter I also switch from a quoted string to a `#MM/dd/yyyy#` date literal. The DataView expression parser reads that form the same way under every culture. A quoted string compared with a datetime column instead depends on how the string gets converted. `flog_datetime` is probably a datetime column, given its name and the `order by` on it, but that still has to be checked. With the new code, March 2024 gives '2024/03/01' and '2024/04/01' to SQL, '2024-03' to the flat filter, and `#04/01/2024#` to the log filter, on any culture.

The `date_yyyy_MM` column names and the `yyyy/MM` captions stay culture-formatted. Both loops build those names the same way, so they always match, and captions are meant for display. A test should run `LoadData` under a Thai or German `CurrentCulture` and check that it gives the same totals, rented counts and rates as under zh-TW.

@@ -193,12 +193,15 @@
             // Keeps flats whose period overlaps the range by dropping those that start on or after
             // the first day after the last month and those that end before the first month. The
             // yyyy-MM text columns let the later RowFilter compare months as strings, which order
-            // correctly because the year comes first.
+            // correctly because the year comes first. Every date compared with data is formatted
+            // with the invariant culture, so the separator and the Gregorian year do not depend on
+            // the machine's culture.
+            var vInvariant = System.Globalization.CultureInfo.InvariantCulture;
             var query = string.Format(@"select _auto_id, flat_flr_auto_id, flat_startdate, flat_enddate
                                             , FORMAT(flat_startdate,'yyyy-MM') as startdate
                                             , FORMAT(flat_enddate,'yyyy-MM') as enddate
                                             from Flat
-                                            where not (flat_startdate >= '{1}' or flat_enddate < '{0}') ", vStartDate.ToString("yyyy/MM/dd"), vEndDate.AddMonths(1).ToString("yyyy/MM/dd"));
+                                            where not (flat_startdate >= '{1}' or flat_enddate < '{0}') ", vStartDate.ToString("yyyy/MM/dd", vInvariant), vEndDate.AddMonths(1).ToString("yyyy/MM/dd", vInvariant));
             DataTable flatTable = Common.DBController.Fill(query);
             DataView flatview = new DataView(flatTable);
 
@@ -238,13 +241,14 @@
                     // Counts flats whose start month is at or before this month and whose end
                     // month is at or after it, meaning flats active at some time during the month.
                     flatview.RowFilter = string.Format(@"flat_flr_auto_id = {0} and '{1}' >= startdate and '{1}' <= enddate"
-                        , iFlrAutoId, vDate.ToString("yyyy-MM"));
+                        , iFlrAutoId, vDate.ToString("yyyy-MM", vInvariant));
                     rent = flatview.Count;
 
                     // The cutoff is the first day of the next month, so log entries from anywhere
-                    // within this month qualify.
-                    logview.RowFilter = string.Format(@"flog_flr_auto_id = {0} and flog_datetime < '{1}'"
-                        , iFlrAutoId, vDate.AddMonths(1).ToString("yyyy-MM-dd"));
+                    // within this month qualify. It is written as a #MM/dd/yyyy# date literal, which
+                    // the filter parser reads the same way under every culture.
+                    logview.RowFilter = string.Format(@"flog_flr_auto_id = {0} and flog_datetime < #{1}#"
+                        , iFlrAutoId, vDate.AddMonths(1).ToString("MM/dd/yyyy", vInvariant));
                     if (logview.Count > 0)
                     {                        
                         // Because of the descending sort, logview[0] is the newest entry before
